ScientificFormatter breaks on values that are not finite. With a pattern such as "0.00E+0", NaN or an infinity makes Format throw, and with a plain "0.00" the result is "NaN." with a stray separator. These values should come out as the provider's own symbol and nothing else.

The bookkeeping behind this is also hard to follow: exponentPosition packs several meanings into one number. Please make it readable. The pattern used for small magnitudes should start its remainder at the mark parsing actually found, so a point that appears only after the exponent no longer drops the exponent. Finite values with ordinary patterns must format as they do today.

The trouble starts in Format, which assumes that every double has a decimal magnitude and that its text contains an 'E' whenever the pattern does. Neither holds for NaN or the infinities. A custom pattern has no effect on those values: ToString returns the provider's symbol, which for the invariant culture is "NaN", "Infinity" or "-Infinity". There is no digit in it, no separator and no exponent letter.

With "0.00E+0" and NaN, the stored position is 1, so the magnitude check is skipped and mainPattern is used. The text is "NaN". Assuming numberPattern reports the decimal point, as it should for this pattern, the separator is found to be missing and the code looks for 'E' in the text. IndexOf gives -1, and Substring(0, -1) throws an ArgumentOutOfRangeException. The infinities go the same way.

With "##0.00E+0" the position is 3, so the magnitude is computed first. Math.Log10 of infinity is infinity, and casting that to int has no defined value in an unchecked context. Where the cast yields int.MinValue, Math.Abs throws an OverflowException; where it saturates, the call gets past that point and then fails at the same Substring. With "0.00" there is no exponent, so nothing throws, but the separator goes on the end and the caller gets "NaN.". That is quieter but still wrong.

The cure is to deal with these values before either step. Format tests for NaN and infinity at the top, stores value.ToString(mainPattern, formatProvider) under the same ValueKind3.Number, and returns. I keep mainPattern in that call rather than switching to another overload, because a pattern without a point already takes that route and gets the bare symbol. For "0.00E+0" and "0.00" alike, NaN then gives "NaN", with the actual text depending on the provider.

I could instead guard only the Substring call, by treating a missing 'E' as the end of the text. That would stop one exception but would produce "NaN." for exponent patterns too, and it would leave the undefined cast in place. An early exit covers both steps with one condition, and it states plainly that the magnitude and the separator are ideas that belong to finite numbers.

The other half of the work is exponentPosition itself. One int currently means four things: -1 for no mark, -p-2 for a point at builder position p, and a non-negative number after an 'E', which is the letter's position or the point's depending on which came first. Each reader has to decode it, and the comparisons against -1, 0 and 1 all ask different questions of the same field. It takes a long comment to explain and another one to undo the encoding.

Two fields say the same thing directly. pointIndex holds the builder position of the first decimal point ahead of the exponent, exponentIndex holds the position of the 'E', and both are -1 until their mark is seen. The derived number that the rest of the class needs, the length of the pattern's integer part, comes from a small private method: -1 without an exponent, otherwise the point's position, or the exponent's when no point came first. Those are exactly the values the encoded field ends up with once an 'E' has been met.

ParseToken has to keep its recording rules while it changes fields. Today a point is stored only while the field is -1, so a second point, or one that follows the 'E', is ignored. Testing that both new fields are negative gives the same rule. A second 'E' is still passed to base.ParseToken, because exponentIndex is non-negative by then. The first one is still written to the builder as an upper-case letter, whichever case the pattern used.

ParsePattern gains most from this. It now picks between searching mainPattern for '.' and searching it for 'E', depending on what numberPattern says about a decimal point. That repeats a search whose answer ParseToken already has, and the two can disagree. Take "##0E+0.0": the point comes after the exponent, so it is not recorded, and the position is 3. If numberPattern reports that point, which it probably does, the search lands on the later '.' and the resulting pattern is "0.0000000000000000.0", with no exponent at all. A value like 5 then loses its exponent.

Taking the remainder from the integer part's length removes the disagreement, since that position is by definition where the remainder begins. For "##0E+0.0" the remainder becomes "E+0.0" and the exponent survives. For "##0.00E+0" the position is 3 and the remainder is ".00E+0", so the pattern is "0.0000000000000000.00E+0" under both versions. This is the one result that moves for a finite value, and it only affects an unusual order of marks. It would also matter if literal text ahead of the marks contained one of those characters, which depends on how the base class copies literals and which I would still check.

The threshold stays where it is. A length of 1 or less still leaves the alternative pattern unset, so Format can test exponentPattern for null instead of comparing a position with 1. Because that test now relies on the field, ParsePattern clears it along with the two positions, so a repeated parse cannot leave an old pattern behind. The magnitude is still truncated and still compared inclusively: 1234.5 has magnitude 3, which does not exceed 3, so "##0.00E+0" still selects the longer pattern, while 12345 has magnitude 4 and still selects mainPattern.

Inserting a missing separator becomes a single computed index: the end of the text when the pattern has no exponent, otherwise the position of 'E' in the output. "1E+3" still turns into "1.E+3", and an output such as "5" still gets its separator at the end. I leave the search in the output text as it is, because builder positions say nothing about where characters land once digits have been expanded. Only finite values reach it now, which is the assumption it always needed.

Nothing changes for the code that constructs these formatters. Many places in the program build one from a context and a pattern string, for integer parts, numerators and whole sections alike, so the constructor keeps its signature and the overrides keep theirs. The new fields and the helper are private. The comment at the top of the file does need new wording, since it names the packed field and says nothing about non-finite values.

Tests should pin NaN and both infinities against "0.00", "0.00E+0", "##0.00E+0" and "##0E+0", expecting the provider's symbol each time, and repeat one of them with a provider whose decimal separator is a comma. For finite values I would fix 0, 1234.5 and 12345 under "##0.00E+0" to their present output, along with a pattern ending its mantissa in a bare point, so the rewritten insertion is exercised with and without an exponent. A lower-case 'e' pattern and one with the point after the exponent complete the set.

@@ -1,10 +1,11 @@
 /*
  * Formats doubles with a number pattern that may contain an exponent marker. ParsePattern builds
- * mainPattern through ParseToken, which records in exponentPosition where the decimal point or
- * exponent sits, and then derives an alternative exponentPattern. Format chooses between the two
- * patterns by the value's decimal magnitude and inserts a decimal separator when the pattern has a
- * decimal point but the output lacks one. Configure must run before Format so the provider and
- * separator come from the settings.
+ * mainPattern through ParseToken, which records in pointIndex and exponentIndex where the decimal
+ * point and the exponent sit, and then derives an alternative exponentPattern. Format chooses
+ * between the two patterns by the value's decimal magnitude and inserts a decimal separator when
+ * the pattern has a decimal point but the output lacks one. NaN and the infinities are written as
+ * the provider's symbols alone. Configure must run before Format so the provider and separator
+ * come from the settings.
  */
 using System;
 using System.Text;
@@ -14,7 +15,10 @@
 	private IFormatProvider formatProvider;
 	private string mainPattern;
 	private string exponentPattern;
-	private int exponentPosition;
+	// Builder positions of the first decimal point ahead of the exponent and of the exponent's
+	// 'E'; -1 while the mark has not been seen.
+	private int pointIndex;
+	private int exponentIndex;
 	private char decimalSeparator;
 
 	internal ScientificFormatter(FormatContext context, string format)
@@ -25,26 +29,21 @@
 
 	protected override void ParsePattern(char[] chars, int start, int end)
 	{
-		// -1 means neither mark seen, a value of -2 or less encodes the dot's builder position p
-		// as -p-2, and after an 'E' it holds a non-negative position: the E's own if no dot came
-		// first, else the dot's.
-		exponentPosition = -1;
+		pointIndex = -1;
+		exponentIndex = -1;
+		exponentPattern = null;
 		StringBuilder builder = new StringBuilder(end - start + 1);
 		ParseTokens(chars, start, end, builder);
 		mainPattern = builder.ToString();
-		// A position of 1 or less leaves exponentPattern unset, so Format always uses mainPattern.
-		if (exponentPosition <= 1)
+		// An integer part of 1 character or less leaves exponentPattern unset, so Format always
+		// uses mainPattern.
+		int integerLength = GetIntegerPartLength();
+		if (integerLength <= 1)
 		{
 			return;
 		}
-		if (numberPattern.GetDecimalPointIndex() <= -1)
-		{
-			exponentPattern = "0." + "0000000000000000" + mainPattern.Substring(mainPattern.IndexOf('E'));
-		}
-		else
-		{
-			exponentPattern = "0." + "0000000000000000" + mainPattern.Substring(mainPattern.IndexOf('.'));
-		}
+		// The remainder starts at the decimal point, or at the 'E' when no point comes first.
+		exponentPattern = "0." + "0000000000000000" + mainPattern.Substring(integerLength);
 	}
 
 	protected override int ParseToken(char[] chars, int index, int end, StringBuilder builder)
@@ -52,28 +51,19 @@
 		char c = chars[index];
 		if (c == '.')
 		{
-			if (exponentPosition == -1)
+			if (pointIndex < 0 && exponentIndex < 0)
 			{
-				exponentPosition = -builder.Length - 2;
+				pointIndex = builder.Length;
 			}
 			return base.ParseToken(chars, index, end, builder);
 		}
 		if (c == 'E' || c == 'e')
 		{
-			if (exponentPosition >= 0)
+			if (exponentIndex >= 0)
 			{
 				return base.ParseToken(chars, index, end, builder);
 			}
-			if (exponentPosition == -1)
-			{
-				exponentPosition = builder.Length;
-			}
-			else
-			{
-				// Decodes the stored dot position: in "0.00E+0" the dot at 1 is stored as -3 and
-				// becomes 1 here.
-				exponentPosition = -exponentPosition - 2;
-			}
+			exponentIndex = builder.Length;
 			// Both letter cases are written as 'E', the character ParsePattern and Format search
 			// for.
 			builder.Append('E');
@@ -94,13 +84,20 @@
 
 	internal override void Format(FormatContext2 context, double value, FormatResult result)
 	{
+		if (double.IsNaN(value) || double.IsInfinity(value))
+		{
+			// ToString gives the provider's symbol here whatever the pattern is; there is no
+			// magnitude to measure and no digit for a separator to follow.
+			result.SetValue(ValueKind3.Number, value.ToString(mainPattern, formatProvider));
+			return;
+		}
 		string text = null;
-		if (exponentPosition > 1 && value != 0d)
+		if (exponentPattern != null && value != 0d)
 		{
 			// Truncated decimal magnitude, e.g. 12345 gives 4; exponentPattern applies when its
-			// absolute value does not exceed exponentPosition.
+			// absolute value does not exceed the length of the pattern's integer part.
 			int magnitude = (int)Math.Log10(Math.Abs(value));
-			if (Math.Abs(magnitude) <= exponentPosition)
+			if (Math.Abs(magnitude) <= GetIntegerPartLength())
 			{
 				text = value.ToString(exponentPattern, formatProvider);
 			}
@@ -111,19 +108,23 @@
 		}
 		if (numberPattern.GetDecimalPointIndex() > -1 && text.IndexOf(decimalSeparator) < 0)
 		{
-			// A negative exponentPosition means the pattern has no 'E', so the separator goes at
-			// the end; otherwise it goes before 'E', turning "1E+3" into "1.E+3".
-			if (exponentPosition <= -1)
-			{
-				text = text + decimalSeparator;
-			}
-			else
-			{
-				int exponentIndex = text.IndexOf('E');
-				text = text.Substring(0, exponentIndex) + decimalSeparator + text.Substring(exponentIndex);
-			}
+			// Without an 'E' in the pattern the separator goes at the end; otherwise it goes before
+			// 'E', turning "1E+3" into "1.E+3".
+			int insertAt = exponentIndex < 0 ? text.Length : text.IndexOf('E');
+			text = text.Substring(0, insertAt) + decimalSeparator + text.Substring(insertAt);
 		}
 		result.SetValue(ValueKind3.Number, text);
+	}
+
+	// Number of pattern characters ahead of the decimal point, or ahead of the 'E' when no point
+	// comes first; -1 for a pattern without an exponent. In "##0.00E+0" it is 3.
+	private int GetIntegerPartLength()
+	{
+		if (exponentIndex < 0)
+		{
+			return -1;
+		}
+		return pointIndex < 0 ? exponentIndex : pointIndex;
 	}
 
 	private void ApplySettings(FormatSettings settings)
